The conversions between the rendering and charting types are lopsided. An array of charting float points, a charting border type and a WPF colour have no way back to the rendering side, although the opposite direction is there for each. Code that takes such values from the chart and hands them to a renderer has to write its own loop, cast or byte packing, which can drift from the conversions here. Please make these three convertible in both directions, with matching order, numeric values and ARGB layout. Existing conversions must keep their results. Integer points and sizes can stay one-way.

The class summary speaks of conversions "between the rendering and charting types", which reads as if either direction works. Integer points and sizes aside, for three kinds of value it does not. The border conversion casts an fxown to the charting BorderType and stops there, the array conversion only fills a charting array, and ToColor only turns an int into a WPF colour. A caller holding the charting side of any of these has nothing to call, so the way back ends up written wherever it is needed.

That matters because each of these carries a convention. The border cast rests on both enums sharing their numeric values, the array conversion keeps length and order, and the colour int has a fixed byte layout. If the return trip is written elsewhere, nothing ties it to the same convention. I want both halves side by side, where a change to one is hard to make without noticing the other.

For the border type I add a ToRendering that casts back to fxown. The existing comment says an unnamed value passes through and is not rejected, and I keep that rule in reverse. If an fxown holds the number 99 with no named member, the present cast gives a BorderType of 99, and the new one turns that back into 99. A switch over named members would be the other option, but it would have to invent an answer for unknown values and would make the two directions disagree. One thing still has to be checked: that both enums have the same underlying integer type, since a narrower one could truncate.

For arrays I add a ToRendering overload for charting PointFloat arrays. It allocates a result of the source length and calls the single-point ToRendering for each index. With the charting points (1.5, 2) and (3, -4), there is no array conversion to call today, while the new overload gives two rendering points with the same coordinates in the same order. An empty array gives an empty array. A null array throws when its Length is read, and I leave that alone instead of quietly returning null or an empty result.

While I am there, I change the loop body of the existing array ToCharting. Today it builds each charting point itself from X and Y, which repeats the single-point conversion. Calling source[i].ToCharting() gives the same point for every element, and it means that both array directions lean on their single-point counterparts in the same manner. The comment about rebuilding each element gives way to one explaining that dependency. A generic helper taking a delegate could fold the two loops into one, but for two short loops it would add indirection without making anything clearer.

For colours I add ToArgb on the WPF Color, returning an int. It passes the A, R, G and B bytes to System.Drawing.Color.FromArgb and returns the packed value from that type's own ToArgb. ToColor already goes through a drawing colour on its way to WPF, so this is the same route walked backwards. Shifting the bytes by hand would work too, but then the layout would be spelled out a second time here, and that is the detail I would rather leave to the framework.

Opaque blue is a good example because its int is negative: A 255, R 0, G 0, B 255 packs to -16776961. Half-transparent red, with A 128, R 255, G 0 and B 0, packs to -2130771968. Fully transparent black gives 0. Today there is no call here that yields any of these ints from a Color. A WPF colour built from floating-point channels is reduced to its byte channels, so such a colour may lose precision; that follows from a 32-bit result and needs no special handling.

Integer points and sizes stay as they are. Going back would need a suitable constructor on the rendering types, and I would have to confirm that before relying on it. I extend the class summary to say which values have a conversion in each direction and which go to charting only, so that the remaining asymmetry is stated and not left to be discovered.

Tests should pin the round trips. A border value, including one without a name, should come back with the same number. Point arrays should keep length, order and coordinates in both directions, with the empty array as its own case. For colours I would start from ints such as -16776961, -2130771968 and 0, call ToColor and then ToArgb, and expect the same int. That last check also covers ToWpfColor, which probably copies the four channels unchanged but is not something the new method can guarantee on its own.

@@ -3,6 +3,8 @@
 /// <summary>
 /// These conversions copy fields one by one between the rendering and charting types, so changes to
 /// one type are not reflected in the other.
+/// Float points, arrays of float points, border types and packed colours have a conversion in each
+/// direction. Integer points and sizes convert to the charting types only.
 /// </summary>
 internal static class RenderingTypeExtensions
 {
@@ -51,6 +53,17 @@
     }
 
     /// <summary>
+    /// Casts <see cref="ElvaRo.WPF.ChartingMVVM.BorderType"/> to <see cref="fxown"/>.
+    /// </summary>
+    /// <param name="source">Border Type structure</param>
+    internal static fxown ToRendering(this ElvaRo.WPF.ChartingMVVM.BorderType source)
+    {
+        // The mirror of the cast in ToCharting, with the same reliance on shared underlying values.
+        // A value without a named member passes through here as well, so it survives a round trip.
+        return (fxown)source;
+    }
+
+    /// <summary>
     /// Casts array of <see cref="ElvaRo.RenderingDefinitions.PointFloat"/> to array of <see cref="ElvaRo.WPF.ChartingMVVM.PointFloat"/>.
     /// </summary>
     internal static ElvaRo.WPF.ChartingMVVM.PointFloat[] ToCharting(this ElvaRo.RenderingDefinitions.PointFloat[] source)
@@ -61,9 +74,26 @@
 
         for (int i = 0; i < source.Length; i++)
         {
-            // Each element is rebuilt rather than copied in bulk, because the source and result
-            // are distinct types.
-            result[i] = new ElvaRo.WPF.ChartingMVVM.PointFloat(source[i].X, source[i].Y);
+            // The source and result are distinct types, so there is no bulk copy. Each element goes
+            // through the single-point conversion, which keeps arrays and lone points in step.
+            result[i] = source[i].ToCharting();
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Casts array of <see cref="ElvaRo.WPF.ChartingMVVM.PointFloat"/> to array of <see cref="ElvaRo.RenderingDefinitions.PointFloat"/>.
+    /// </summary>
+    internal static ElvaRo.RenderingDefinitions.PointFloat[] ToRendering(this ElvaRo.WPF.ChartingMVVM.PointFloat[] source)
+    {
+        // Same contract as the opposite direction: length and order are kept, an empty array gives
+        // an empty array, and a null array throws.
+        ElvaRo.RenderingDefinitions.PointFloat[] result = new ElvaRo.RenderingDefinitions.PointFloat[source.Length];
+
+        for (int i = 0; i < source.Length; i++)
+        {
+            result[i] = source[i].ToRendering();
         }
 
         return result;
@@ -84,4 +114,17 @@
         var color = ElvaRo.WPF.ChartingMVVM.ExtensionsClass.ToWpfColor(drawingColor);
         return color;
     }
+
+    /// <summary>
+    /// Casts <see cref="Color"/> structure to 32-bit signed integer.
+    /// </summary>
+    /// <param name="source"><see cref="Color"/> structure to pack.</param>
+    internal static int ToArgb(this System.Windows.Media.Color source)
+    {
+        // The result is packed ARGB with alpha in the top byte, the layout that ToColor reads. An
+        // alpha of 128 or more therefore gives a negative int. For example, opaque blue gives
+        // -16776961 (0xFF0000FF).
+        System.Drawing.Color drawingColor = System.Drawing.Color.FromArgb(source.A, source.R, source.G, source.B);
+        return drawingColor.ToArgb();
+    }
 }
